The create job's tests only follow the user who refuses to empty a non-empty output folder. The prompt's answer is fixed at no, so nothing shows that agreeing clears the old files and still produces a working image, or that a creation which goes wrong is reported as a failure. The check of the finished image is also thin: one of the two runtime files, one driver, and no OsdHandler programs. Cover the agreeing user and the unreadable WinPE image, check the image contents more fully, and record every prompt. Keep all present checks.

The heart of the gap is the way this class answers the view model. DeleteExistingFiles records its call and then returns false, always. Whatever the create page does after a yes is therefore out of reach for any test here, and that is the destructive branch: it is the one in which the tool deletes files that belong to the user. I want at least one creation that goes through it from end to end.

ReplaceExistingBootImage has a smaller fault of the same sort. It returns true without a trace, while the description at the top says that every IMessageService call is recorded. If the create job ever asked that question when it should not, the messages list would stay silent. I make it record its own name. It takes no path, so the format comment above messages needs a sentence about that exception.

For the answer itself I use a plain field, deleteExistingFiles, which the prompt method returns. It starts as false because that is a bool's default, so a test that does not touch it gets exactly the answer it gets today. A separate fake message service would also work, but the class already plays that role and is what the tests hand to the view model, so a second object would only spread one prompt over two places. A queue of answers would be more than a single question needs.

The new creation starts from an output folder that resembles an earlier run: a keep.txt at the top, an earlier.txt in media, and a media/sources/boot.wim that holds the text "earlier image". With the present lines, the prompt for that folder yields false and the creation is refused. With the field set to true, the prompt yields true, and I expect the two text files to be gone and boot.wim to be a real image. The planted boot.wim matters: if the tool left it in place, a mere existence check would pass, whereas wimlib-imagex cannot apply a text file, and WimLib asserts an exit code of 0.

I also want that run to use other page values than the first test does. KeyboardLayoutID 0x40C is expected as "1=0000040C" in the hive, and a single value can never tell a correct conversion from a constant. With 0x809 the expectation becomes "1=00000809", and the two layouts the constructor puts there, 00000409 and 00000407, must both have given way. The user name differs as well and is read back from the configuration inside the image. I assign the layout as a literal and do not pass it through a theory parameter, because a constant fits whichever integer type the property has.

That test needs most of what the first one does inline: checking the output folders, applying the image, opening the mapped configuration and listing the registry values. Copying those steps would leave two versions to keep in line, so I move them into AssertOutputIsComplete, ApplyBootImage, ReadOsdHandlerSection and PreloadedLayouts. The file list, the empty mount folder and the arguments to wimlib-imagex stay as they are, so the first test loses none of its checks.

PreloadedLayouts returns an array, not a lazy query. The key sits in a using block, and a query that leaves the method unevaluated would read from a disposed key by the time Assert.Equal walks it. ToArray inside the block settles that.

The image check itself has holes that the set-up already makes easy to close. RuntimeFiles holds msvcp120.dll and msvcr120.dll, and both are written into the current folder, yet only msvcr120.dll is looked for in System32. An image without msvcp120.dll passes today. Each file holds its own name as text, so I compare the content for every entry of RuntimeFiles, which catches a missing file and also one that has been swapped for the other.

Drivers have the same weakness. The set-up provides one folder, nic, so a tool that stops after the first driver would look correct. I put a storage driver beside it and expect storage.sys under storage.inf in the FileRepository, the same shape the check already uses for nic. The driver name goes into the assertion as its message, so a failure says which one is absent.

The test is named for an image that starts OsdHandler, and Winpeshl.ini points to a launcher in the Bin folder, but no program is checked there. I take the .exe files at the top of the build folder and expect each of them in the image's Bin/OsdHandler. I go by the build folder and not by a written list because the set of programs belongs to that build. I leave other file types alone, since the tool may well have reasons to treat some of them differently, as it does with the database.

A first creation should also be silent. Nothing exists in the output folder at that point, so the first test now expects messages to be empty. Because ReplaceExistingBootImage is recorded too, the assertion covers all four prompts. The agreeing run expects exactly one entry, "DeleteExistingFiles " followed by the output path, and exactly one start of the service's task, so asking twice or starting twice would show.

The remaining case is a creation that starts and cannot finish. The completed event carries Success and ErrorMessage, and the first test only uses the message as the text of a failed assertion. I overwrite winpe.wim with the text "not an image" and expect a completed event with Success false and a message that is not empty. I do not pin the wording, because it probably comes from whichever imaging tool refuses the file. That the service turns this fault into a completed event and does not let it escape is my inference from the shape of the event, and the first run has to confirm it.

To overwrite that file, the test has to know its path, which is currently assembled in the constructor from the local pe. I give it a name, WinPeImage, and let the capture use the same one, so the failing test cannot drift away and damage a file nobody reads. The resulting path is the same en-us/winpe.wim under the kit's amd64 folder.

Several comments count on there being a first and a second test, or state that the prompt answers no, so I bring them into line: the header, the notes on RuntimeFiles and messages, the one beside the hive's two layouts, and those on the two answering methods. The price of all this is two more runs of the job, one of them a full creation. I accept that, since emptying someone's folder is the step I least want to leave untried.

@@ -5,8 +5,9 @@
  * wimlib-imagex. SimpleIoc is reset and given the configuration service, a single
  * BootImageService, and this test class as the message service. The class also answers the view
  * model's prompts: it supplies the password through ICreateActions and records every
- * IMessageService call. The first test applies the boot.wim it produces and checks its contents;
- * the second checks the paths where creation is refused.
+ * IMessageService call. Two tests apply the boot.wim they produce and check its contents: one
+ * starts without an output folder, the other with a folder the user agrees to empty. The others
+ * check the paths where creation is refused, and a WinPE image that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private const string Root = "/tmp/NetCimBootImageToolTests";
         /// <summary>
+        /// The WinPE image of the ADK layout, which the create job starts from.
+        /// </summary>
+        private static readonly string WinPeImage = Path.Combine(Root, "adk", "Windows Preinstallation Environment", "amd64", "en-us", "winpe.wim");
+        /// <summary>
         /// Under Mono, the image's DEFAULT hive is this key in the emulated HKLM.
         /// </summary>
         private const string Hive = @"winpe-default\Keyboard Layout\Preload";
@@ -45,14 +50,19 @@
         private static readonly string OsdHandlerBuild = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "Velvenor.NetCim6.BootImageTool.Tests"), "Velvenor.NetCim6.OsdHandler");
         /// <summary>
         /// These files are written into the current folder, each holding its own name, and the
-        /// first test expects msvcr120.dll inside the image's System32.
+        /// first test expects both, with that text, inside the image's System32.
         /// </summary>
         private static readonly string[] RuntimeFiles = { "msvcp120.dll", "msvcr120.dll" };
         /// <summary>
-        /// Each prompt is recorded as the method name, a space and the path, and the second test
-        /// compares against that format.
+        /// Each prompt is recorded as the method name, a space and the path, and the tests compare
+        /// against that format. ReplaceExistingBootImage has no path and is recorded as its name
+        /// alone.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The user's answer to DeleteExistingFiles: no, unless a test sets it.
+        /// </summary>
+        private bool deleteExistingFiles;
         private readonly string output = Path.Combine(Root, "output");
         /// <summary>
         /// The same instance is registered in SimpleIoc, so Create can subscribe to the events of
@@ -80,6 +90,9 @@
             Write(Path.Combine(Root, "background.jpg"), "netCIM background");
             Write(Path.Combine(Root, "drivers", "nic", "nic.inf"));
             Write(Path.Combine(Root, "drivers", "nic", "nic.sys"));
+            // A second driver, so the test can tell that the tool does not stop after the first.
+            Write(Path.Combine(Root, "drivers", "storage", "storage.inf"));
+            Write(Path.Combine(Root, "drivers", "storage", "storage.sys"));
             foreach (var file in Directory.GetFiles(OsdHandlerBuild, "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to the build folder by cutting off the build
@@ -93,16 +106,15 @@
             string content = Path.Combine(Root, "image");
             Write(Path.Combine(content, "Windows", "System32", "winpe.jpg"), "shipped background");
             Write(Path.Combine(content, "Windows", "System32", "config", "DEFAULT"));
-            Directory.CreateDirectory(Path.Combine(pe, "en-us"));
+            Directory.CreateDirectory(Path.GetDirectoryName(WinPeImage));
             // Captures the content folder as a single image named Microsoft Windows PE, with an
             // EDITIONID of WindowsPE.
-            WimLib("capture", content, Path.Combine(pe, "en-us", "winpe.wim"), "Microsoft Windows PE", "--image-property", "WINDOWS/EDITIONID=WindowsPE");
+            WimLib("capture", content, WinPeImage, "Microsoft Windows PE", "--image-property", "WINDOWS/EDITIONID=WindowsPE");
 
             using (var key = Registry.LocalMachine.CreateSubKey(Hive))
             {
-                // Two preloaded layouts, 0409 and 0407. The first test expects only "1=0000040C"
-                // afterwards, which is the page's KeyboardLayoutID 0x40C written as eight hex
-                // digits.
+                // Two preloaded layouts, 0409 and 0407. After a creation the tests expect only the
+                // value "1", which is the page's KeyboardLayoutID written as eight hex digits.
                 key.SetValue("1", "00000409");
                 key.SetValue("2", "00000407");
             }
@@ -151,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the files a finished creation leaves in the output folder.
+        /// </summary>
+        private void AssertOutputIsComplete()
+        {
+            // The paths are written with Windows separators and turned into '/' before they are
+            // checked.
+            foreach (var file in new[] { @"media\sources\boot.wim", @"media\EFI\Boot\bootx64.efi", @"fwfiles\efisys.bin", @"fwfiles\etfsboot.com", @"pxefiles\Boot\pxeboot.n12" })
+                Assert.True(File.Exists(Path.Combine(output, file.Replace('\\', '/'))), file);
+            // The mount folder must be left empty, which shows the image was unmounted.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(output, "mount")));
+        }
+
+        /// <summary>
+        /// Applies image 1 of the produced boot.wim, so its files can be read directly, and returns
+        /// its Windows folder.
+        /// </summary>
+        private string ApplyBootImage()
+        {
+            string image = Path.Combine(Root, "applied");
+            WimLib("apply", Path.Combine(output, "media", "sources", "boot.wim"), "1", image);
+            return Path.Combine(image, "Windows");
+        }
+
+        /// <summary>
+        /// OsdHandler's section of the configuration file inside the applied image.
+        /// </summary>
+        private static OsdHandlerSection ReadOsdHandlerSection(string windows)
+        {
+            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(windows, "netCIM", "Bin", "OsdHandler", "OsdHandler.exe.config") }, ConfigurationUserLevel.None);
+            return (OsdHandlerSection)config.GetSection("osdHandler");
+        }
+
+        /// <summary>
+        /// The layouts the DEFAULT hive preloads, each as name=value.
+        /// </summary>
+        private static string[] PreloadedLayouts()
+        {
+            // Read into an array while the key is still open.
+            using (var key = Registry.LocalMachine.OpenSubKey(Hive))
+                return key.GetValueNames().Select(n => n + "=" + key.GetValue(n)).ToArray();
+        }
+
         private async Task<TaskCompletedEventArgs> Create(CreateViewModel viewModel)
         {
             var completed = new TaskCompletionSource<TaskCompletedEventArgs>();
@@ -172,17 +227,11 @@
             var completed = await Create(Page());
 
             Assert.True(completed.Success, completed.ErrorMessage);
-            // The paths are written with Windows separators and turned into '/' before they are
-            // checked.
-            foreach (var file in new[] { @"media\sources\boot.wim", @"media\EFI\Boot\bootx64.efi", @"fwfiles\efisys.bin", @"fwfiles\etfsboot.com", @"pxefiles\Boot\pxeboot.n12" })
-                Assert.True(File.Exists(Path.Combine(output, file.Replace('\\', '/'))), file);
-            // The mount folder must be left empty, which shows the image was unmounted.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(output, "mount")));
-
-            string image = Path.Combine(Root, "applied");
-            // Applies image 1 of the produced boot.wim, so its files can be read directly.
-            WimLib("apply", Path.Combine(output, "media", "sources", "boot.wim"), "1", image);
-            string windows = Path.Combine(image, "Windows");
+            // Without an existing output folder there is nothing to ask the user.
+            Assert.Empty(messages);
+            AssertOutputIsComplete();
+
+            string windows = ApplyBootImage();
             Assert.Equal(new[] { "[LaunchApps]", @"%SystemRoot%\netCIM\Bin\OsdHandler\OsdHandlerLauncher.exe" }, File.ReadAllLines(Path.Combine(windows, "System32", "Winpeshl.ini")));
             Assert.Equal("netCIM background", File.ReadAllText(Path.Combine(windows, "System32", "winpe.jpg")));
             // The database is expected in netCIM\Log, byte for byte, and the next line checks that
@@ -190,12 +239,17 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(OsdHandlerBuild, "OsdHandler.sdf")), File.ReadAllBytes(Path.Combine(windows, "netCIM", "Log", "OsdHandler.sdf")));
             Assert.False(File.Exists(Path.Combine(windows, "netCIM", "Bin", "OsdHandler", "OsdHandler.sdf")));
             Assert.True(File.Exists(Path.Combine(windows, "netCIM", "Bin", "Tools", "cmtrace.exe")));
-            Assert.True(File.Exists(Path.Combine(windows, "System32", "msvcr120.dll")));
-            Assert.True(File.Exists(Path.Combine(windows, "System32", "DriverStore", "FileRepository", "nic.inf", "nic.sys")));
+            // Every program of the build must be there for the launcher line above to be of use.
+            foreach (var program in Directory.GetFiles(OsdHandlerBuild, "*.exe").Select(p => Path.GetFileName(p)))
+                Assert.True(File.Exists(Path.Combine(windows, "netCIM", "Bin", "OsdHandler", program)), program);
+            // Each runtime file holds its own name, so a missing or swapped file is noticed.
+            foreach (var file in RuntimeFiles)
+                Assert.Equal(file, File.ReadAllText(Path.Combine(windows, "System32", file)));
+            foreach (var driver in new[] { "nic", "storage" })
+                Assert.True(File.Exists(Path.Combine(windows, "System32", "DriverStore", "FileRepository", driver + ".inf", driver + ".sys")), driver);
 
             // The server of the tool's client endpoint and the credential, as OsdHandler's section reads them.
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(windows, "netCIM", "Bin", "OsdHandler", "OsdHandler.exe.config") }, ConfigurationUserLevel.None);
-            var section = (OsdHandlerSection)config.GetSection("osdHandler");
+            var section = ReadOsdHandlerSection(windows);
             Assert.Equal("127.0.0.1", section.NetCimServer.Address.HostName);
             Assert.Equal("Scripts", section.Scripts.Path);
             Assert.Equal("NETCIM\\Deploy", section.NetCimServer.Credential.UserName);
@@ -203,8 +257,7 @@
             // into the image.
             Assert.Equal("Secret 1!", CryptoHelper.ConvertSecureStringToString(section.NetCimServer.Credential.SecurePassword));
 
-            using (var key = Registry.LocalMachine.OpenSubKey(Hive))
-                Assert.Equal(new[] { "1=0000040C" }, key.GetValueNames().Select(n => n + "=" + key.GetValue(n)));
+            Assert.Equal(new[] { "1=0000040C" }, PreloadedLayouts());
         }
 
         [Fact]
@@ -231,6 +284,52 @@
             Assert.Equal(0, started);
         }
 
+        [Fact]
+        public async Task ANonEmptyOutputFolder_IsEmptiedWhenTheUserSaysYes_AndANewImageIsCreated()
+        {
+            string keep = Path.Combine(output, "keep.txt");
+            string earlier = Path.Combine(output, "media", "earlier.txt");
+            Write(keep);
+            Write(earlier);
+            // Not a WIM file, so applying the image below fails if the tool leaves it in place.
+            Write(Path.Combine(output, "media", "sources", "boot.wim"), "earlier image");
+            deleteExistingFiles = true;
+            var started = 0;
+            service.BootImageTaskStarted += (sender, e) => started++;
+
+            // Other values than the first test's, so neither can be a constant of the tool.
+            var page = Page();
+            page.UserName = "WORKGROUP\\Build";
+            page.KeyboardLayoutID = 0x809;
+            var completed = await Create(page);
+
+            Assert.True(completed.Success, completed.ErrorMessage);
+            // Asked once, and one task started for the answer.
+            Assert.Equal(new[] { "DeleteExistingFiles " + output }, messages);
+            Assert.Equal(1, started);
+            Assert.False(File.Exists(keep));
+            Assert.False(File.Exists(earlier));
+            AssertOutputIsComplete();
+
+            string windows = ApplyBootImage();
+            Assert.Equal("WORKGROUP\\Build", ReadOsdHandlerSection(windows).NetCimServer.Credential.UserName);
+            Assert.Equal(new[] { "1=00000809" }, PreloadedLayouts());
+        }
+
+        [Fact]
+        public async Task AnUnreadableWinPeImage_IsReportedAsAFailure()
+        {
+            File.WriteAllText(WinPeImage, "not an image");
+
+            var completed = await Create(Page());
+
+            // The completed event must come and carry a message; its wording is left open.
+            Assert.NotNull(completed);
+            Assert.False(completed.Success);
+            Assert.False(string.IsNullOrEmpty(completed.ErrorMessage));
+            Assert.Empty(messages);
+        }
+
         SecureString ICreateActions.GetSecurePassword()
         {
             var password = new SecureString();
@@ -239,14 +338,15 @@
         }
 
         /// <summary>
-        /// Answers no, which keeps the existing files.
-        /// </summary>
-        bool IMessageService.DeleteExistingFiles(string path) { messages.Add("DeleteExistingFiles " + path); return false; }
+        /// Gives the test's answer; no, the default, keeps the existing files.
+        /// </summary>
+        bool IMessageService.DeleteExistingFiles(string path) { messages.Add("DeleteExistingFiles " + path); return deleteExistingFiles; }
         void IMessageService.DirectoryIsNotEmpty(string path) => messages.Add("DirectoryIsNotEmpty " + path);
         void IMessageService.DirectoryDoesNotExist(string path) => messages.Add("DirectoryDoesNotExist " + path);
         /// <summary>
-        /// Answers yes whenever the tool asks about replacing an existing boot image.
-        /// </summary>
-        bool IMessageService.ReplaceExistingBootImage() => true;
+        /// Answers yes whenever the tool asks about replacing an existing boot image, and records
+        /// that it asked.
+        /// </summary>
+        bool IMessageService.ReplaceExistingBootImage() { messages.Add("ReplaceExistingBootImage"); return true; }
     }
 }
